The tooltip of a status-bar LED says only which target the LED stands for, never what state that target is in. Hovering over a red or gray LED therefore gives no explanation of the colour, although the view model already has a label for the current state. Whoever creates an LED should be able to ask, at construction, for a tooltip that gives the target name followed by the current state label, for both connection and fan LEDs. It must keep up with state changes. LEDs created as they are today must keep their present tooltip text.

ToolTipText picks a resource string by target and returns it unchanged: UNITSTATUS_Connect for a "ConnectStatus" instance, UNITSTATUS_Fan for a "FanStatus" one. The comment in the connection branch says so outright: the tooltip names only the target and does not vary with the state. For an LED that is mostly a coloured shape, hovering is the natural way to ask what the colour means, and at present the answer is just the name of the thing being watched.

The missing piece is already on the same object. According to the header, each instance also produces a label from the enum's ToStringExt, and ContentText exposes it. So I do not need new state texts or a second mapping from enum values to strings. The tooltip can take its state part from ContentText, which also guarantees that the label and the tooltip never disagree about the current state.

I do not want to change the tooltip for everybody. UnitStatusViewModel builds its connection LED with two arguments, and other places may rely on the short text, perhaps because the label is already drawn beside the LED. The longer tooltip is therefore opt-in. An LED that does not ask for it goes through the same getter and receives the bare resource string, exactly as now.

For the option I prefer a constructor overload with a bool to a public settable property. The target string is fixed at construction and held in a private property, and the tooltip style is the same sort of choice: made once by whoever creates the LED. A public setter would have to raise its own change notification for ToolTipText to be correct after binding, which is extra machinery for something nobody needs to toggle at runtime. I also prefer a real overload to an optional parameter, because the two-argument constructor then keeps its exact signature. It simply delegates with false, and the logging and rethrow stay in the one constructor body that does the work.

Another route would be to encode the choice in the target string, for instance through a third recognised name. That would break the notification filter, which compares e.PropertyName with StatusTarget directly. A decorated target would never equal the name of the property that changed, so the LED would stop refreshing. Keeping the target and the tooltip style as separate values avoids that.

The composition goes into one small private method that takes the target name, so the two branches of ToolTipText cannot drift apart in format. When the option is off it returns the name it was given. When it is on it joins the name and ContentText with a colon and a space. If a state has no label, it falls back to the name alone, so that the user never sees a tooltip ending in a dangling colon. I do not know whether ToStringExt ever returns an empty text for these enums, but the check is cheap and the result is sensible either way.

Take a fan LED on a unit whose fan is in error, where ContentText is "FAN ERROR", and suppose the UNITSTATUS_Fan resource reads "Fan". Today ToolTipText gives "Fan", and the two-argument constructor still gives "Fan" afterwards. With the option set to true it gives "Fan: FAN ERROR". Likewise, a connection LED on an online unit, with "Connection" as the supposed resource text, gives "Connection" today and "Connection: ONLINE" with the option on.

Staying current needs no new notification. The handler already raises OnPropertyChanged for ToolTipText together with LEDBrush and ContentText when the target property changes. So far that third call has had little to do, since the text depends only on the target, and a later reader might well take it for dead weight and drop it. With the option on it becomes essential, so I want a short comment there that says why it stays.

A target that is neither of the two names still gets an empty tooltip, even with the option on, because the composing method is called only from inside the two recognised branches. The header comment describes the tooltip as part of what each getter produces, so it should mention the option too, and the comment in the connection branch that denies any dependence on the state has to go, since it would no longer be true in every case.

A test should pin four things. The two-argument constructor returns exactly the resource string for both targets. With the option on, both targets return the name, the separator and the value of ContentText. Changing the fan state on the unit object changes the fan tooltip and raises a notification for ToolTipText, while the connection LED on the same object stays quiet. An unrecognised target with the option on yields an empty string.

@@ -2,9 +2,10 @@
  * Drives one status-bar LED for a unit status object, where the constructor's string picks either
  * the connection state ("ConnectStatus") or the fan state ("FanStatus"). Each getter branches on
  * that string to produce a brush, a label from the enum's ToStringExt and a localized tooltip,
- * falling back to transparent or empty for any other string. Only change notifications whose
- * property name equals the target string refresh the bindings, so several instances over one unit
- * object each follow their own property.
+ * falling back to transparent or empty for any other string. The tooltip names only the target
+ * unless the constructor is told to append the label of the current state. Only change
+ * notifications whose property name equals the target string refresh the bindings, so several
+ * instances over one unit object each follow their own property.
  */
 namespace MELDARIA.A5000.MainWindowComponents
 {
@@ -30,6 +31,17 @@
         /// <param name="objData">UnitステータスObj</param>
         /// <param name="strStatusTarget">name</param>
         public StatusLEDViewModel(UnitStatusObj objData, string strStatusTarget)
+            : this(objData, strStatusTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// ステータスバー LED表示VieModel (ToolTipの状態表示を指定)
+        /// </summary>
+        /// <param name="objData">UnitステータスObj</param>
+        /// <param name="strStatusTarget">name</param>
+        /// <param name="blnShowStateInToolTip">true: ToolTipに現在の状態も表示する</param>
+        public StatusLEDViewModel(UnitStatusObj objData, string strStatusTarget, bool blnShowStateInToolTip)
             : base(objData)
 		{
             try
@@ -37,6 +49,7 @@
                 // Must be non-null, because every getter calls CompareTo on it, and must be one of
                 // the two names above for the LED to show anything.
                 this.StatusTarget = strStatusTarget;
+                this.ShowStateInToolTip = blnShowStateInToolTip;
             }
             catch (Exception ex)
             {
@@ -61,6 +74,33 @@
         /// 対象
         /// </summary>
         private string StatusTarget { get; set; }
+
+        /// <summary>
+        /// ToolTipに現在の状態も表示するか
+        /// </summary>
+        private bool ShowStateInToolTip { get; set; }
+
+        /// <summary>
+        /// ToolTip文字列作成
+        /// </summary>
+        /// <param name="strTargetName">対象の表示名</param>
+        /// <returns>ToolTip文字列</returns>
+        private string CreateToolTipText(string strTargetName)
+        {
+            if (!this.ShowStateInToolTip)
+            {
+                return strTargetName;
+            }
+
+            // Same label as ContentText, so the tooltip and the label always agree.
+            string strState = this.ContentText;
+            if (string.IsNullOrEmpty(strState))
+            {
+                // A state without a label must not leave a dangling separator.
+                return strTargetName;
+            }
+            return string.Format("{0}: {1}", strTargetName, strState);
+        }
         #endregion
 
         #region Attribute
@@ -135,12 +175,12 @@
             {
                 if (this.StatusTarget.CompareTo("ConnectStatus") == 0)
                 {
-                    // The tooltip names only the target and does not vary with the state.
-                    return Data.Properties.Resources.UNITSTATUS_Connect;
+                    // The tooltip varies with the state only if the constructor option is set.
+                    return this.CreateToolTipText(Data.Properties.Resources.UNITSTATUS_Connect);
                 }
                 else if (this.StatusTarget.CompareTo("FanStatus") == 0)
                 {
-                    return Data.Properties.Resources.UNITSTATUS_Fan;
+                    return this.CreateToolTipText(Data.Properties.Resources.UNITSTATUS_Fan);
                 }
                 return string.Empty;
             }
@@ -162,6 +202,7 @@
             {
                 OnPropertyChanged("LEDBrush");
                 OnPropertyChanged("ContentText");
+                // Required when the tooltip includes the state label.
                 OnPropertyChanged("ToolTipText");
             }
         }
